The date settings in the saved data options (format type and text, range type and text, start and finish) make up a single choice, but there is no way to undo that choice alone. The only route back to the defaults is a brand new configuration, which also throws away sorting, titles and every other option the user has set. We want to put just the date settings back to their defaults, find out whether they are still at those defaults, and learn whether going back altered anything. The stored keys and current default values must stay as they are.

The class carries its defaults in property initializers. The date format text starts as "{定制}", the range text as "{自定义}", and the start and end dates as empty strings. The format type and range type are enums, as the header comment says. CreateDefault returns a new instance holding only initializer values, so the knowledge of what a default is gets applied once, at construction, and cannot be applied again to an object that already exists.

That is the cause of the gap. Once a configuration has been changed, the literals in the initializers are out of reach, because nothing else in the class refers to them. Anyone who wants the dates back at their starting point must either build a fresh object and lose the rest, or repeat "{定制}" and "{自定义}" in their own code. The second route is fragile: if a default changes here, the repeated copy silently keeps the older text.

The six date options really do form one unit. The date range chooser in EVRIVOChooseDateRange.cs writes the end date, the range type and text, and the format type and text one after another onto the same configuration. Resetting only some of them would leave a mixed state, for instance a default range text beside a start date that still belongs to a custom range. So the operation has to cover all six together, and nothing beyond them.

I give the text defaults names as private constants and let the initializers use those names. The reset and the check then read the same constants, so the three uses cannot drift apart. Start and end share one constant, since they have the same default and the same meaning for it. The constants stay private because callers need the behaviour, not the tokens, and publishing the tokens would invite the very duplication I want to avoid.

The simplest alternative is to call CreateDefault inside the reset and copy six properties from the result. That works and needs no constants, but the check would need a throwaway instance as well, and every question about whether the dates are untouched would allocate an object just to read known values. A nested object for the date settings would express the grouping more strongly, yet it would move the keys one level down in the JSON, and existing files would stop loading those values. The flat layout has to stay.

The check is a method, HasDefaultDateOptions, and not a property, for a reason specific to this class. Json.NET writes public readable properties by default, so a boolean property would appear in saved files as an extra key unless I marked it to be ignored. A method never reaches the serializer. The private constants are not instance members either, so the stored format gains nothing from this work.

ResetDateOptions returns a bool. It asks the check first, returns false when there is nothing to do, and otherwise assigns all six and returns true. A caller can use that answer to decide whether the configuration needs saving again, without comparing values before and after. For the two enums I use the zero value of each type, which is what an unassigned enum property holds in a new instance. I avoid naming particular members, because only the zero value matters here.

Take a configuration whose format text is "yyyy-MM-dd", start date "2020-01-01", end date "2020-12-31", and whose title option has been changed too. At present, CreateDefault is the only way back: it gives "{定制}" and empty dates, but the title also falls back to its initial value. With the new method called on the existing object, the format text becomes "{定制}", both dates become empty, the result is true, and the title keeps the user's setting, since the method never assigns it. A second call returns false.

Null needs a decision. The comment in CreateDefault states that an explicit null in loaded JSON stays null. If the range text arrives as null, the check compares null with "{自定义}" and returns false, so the reset goes ahead and puts "{自定义}" back. I think that is right: null is not the default, and a reset ought to repair it. Loading itself does not change, and a null stays null until someone asks for the reset. That comment says the class has no step that restores the defaults, which would no longer be accurate, so I reword it to say that nothing restores them on load.

I considered running such a step automatically after deserialization, but that is a different behaviour. It would alter what existing files load as, and a reset of all six dates on load would wipe genuine user choices. Keeping the operation explicit means that nobody who merely loads, reads or saves a configuration sees a difference.

The comparison is exact and ordinal, with no trimming. A start date holding a single space therefore counts as changed, and the reset clears it to the empty string. That errs on the useful side: the check claims that the dates are untouched only when they match the defaults precisely. Existing code that creates a configuration through CreateDefault or an object initializer receives the same values as before, because the constants hold the same literals.

Tests should pin down four things. A new configuration reports default dates, and resetting it returns false. Changing any one of the six options on its own makes the check return false, which guards against an option being forgotten in the comparison. A reset after changing all six, plus a few unrelated options, restores exactly the six and returns true. Finally, serializing a default configuration should yield the same set of keys as today, so that neither new method can ever leak into the file as data.

@@ -4,6 +4,10 @@
  * existing files from loading that value. Only the date format type and date range type are enums.
  * The other options are kept as text, mostly brace-wrapped tokens, and the start and end dates
  * default to empty strings.
+ *
+ * The six date options (format type and text, range type and text, start and end) form one choice.
+ * HasDefaultDateOptions and ResetDateOptions treat them as a group and leave every other option
+ * alone. Both read the same constants as the initializers.
  */
 using Newtonsoft.Json;
 
@@ -15,6 +19,21 @@
     public sealed class ProLocalDataConfig
     {
         /// <summary>
+        /// 日期表达式的默认文本
+        /// </summary>
+        private const string DefaultDateFormatText = "{定制}";
+
+        /// <summary>
+        /// 日期显式表达的默认文本
+        /// </summary>
+        private const string DefaultDateRangeText = "{自定义}";
+
+        /// <summary>
+        /// 开始日期和结束日期的默认文本
+        /// </summary>
+        private const string DefaultDateBoundText = "";
+
+        /// <summary>
         /// 布局类型
         /// </summary>
         [JsonProperty("option_date_format_type")]
@@ -24,7 +43,7 @@
         /// 日期表达式
         /// </summary>
         [JsonProperty("option_date_format_text")]
-        public string OptionDateFormatText { get; set; } = "{定制}";
+        public string OptionDateFormatText { get; set; } = DefaultDateFormatText;
 
         /// <summary>
         /// 日期使用方式
@@ -36,19 +55,19 @@
         /// 日期显式表达
         /// </summary>
         [JsonProperty("option_date_range_text")]
-        public string OptionDateRangeText { get; set; } = "{自定义}";
+        public string OptionDateRangeText { get; set; } = DefaultDateRangeText;
 
         /// <summary>
         /// 开始日期文本
         /// </summary>
         [JsonProperty("option_date_start")]
-        public string OptionStartDate { get; set; } = "";
+        public string OptionStartDate { get; set; } = DefaultDateBoundText;
 
         /// <summary>
         /// 结束日期文本
         /// </summary>
         [JsonProperty("option_date_finish")]
-        public string OptionEndDate { get; set; } = "";
+        public string OptionEndDate { get; set; } = DefaultDateBoundText;
 
         /// <summary>
         /// 方向类型
@@ -105,9 +124,45 @@
         public static ProLocalDataConfig CreateDefault()
         {
             // Returns an instance that holds only the initializer values. A value that is
-            // explicitly null in loaded JSON stays null, because this class has no step that
-            // restores the defaults.
+            // explicitly null in loaded JSON stays null, because nothing restores the defaults
+            // on load. ResetDateOptions does so for the date options, but only when called.
             return new ProLocalDataConfig();
+        }
+
+        /// <summary>
+        /// 六个日期选项是否全部为默认值
+        /// </summary>
+        /// <returns>全部为默认值时返回 true</returns>
+        public bool HasDefaultDateOptions()
+        {
+            // A method and not a property, so that the serializer does not write it to the file.
+            return OptionDateFormatType == default(DATE_FORMAT_TYPE)
+                && OptionDateFormatText == DefaultDateFormatText
+                && OptionDateRange == default(DATE_RANGE_TYPE)
+                && OptionDateRangeText == DefaultDateRangeText
+                && OptionStartDate == DefaultDateBoundText
+                && OptionEndDate == DefaultDateBoundText;
+        }
+
+        /// <summary>
+        /// 将六个日期选项恢复为默认值，其他选项保持不变
+        /// </summary>
+        /// <returns>有选项被恢复时返回 true，原本就是默认值时返回 false</returns>
+        public bool ResetDateOptions()
+        {
+            if (HasDefaultDateOptions())
+            {
+                return false;
+            }
+
+            // The two enum options have no initializer, so their default is the zero value.
+            OptionDateFormatType = default(DATE_FORMAT_TYPE);
+            OptionDateFormatText = DefaultDateFormatText;
+            OptionDateRange = default(DATE_RANGE_TYPE);
+            OptionDateRangeText = DefaultDateRangeText;
+            OptionStartDate = DefaultDateBoundText;
+            OptionEndDate = DefaultDateBoundText;
+            return true;
         }
     }
 }
